The scan bookkeeping in the environment scanner base class is not safe when items are scanned in parallel. Two limited units saved at the same moment can count as one. Two migration limits reached together can leave only one recorded, and one limit can be warned about twice. A file report requested during a scan can also pick up a half-written total. Every limited unit must be counted, every reached limit must be kept and logged exactly once, and each reported total must be a value the scan really had. Customers plan migrations from these numbers. Existing scanners must keep working unchanged.

The base class hands its counters and lock objects to derived scan code, and the row of lock objects beside the counters makes it plain that several threads are expected to touch them at once. The class does not follow that rule itself. CheckMigrationLimits, SaveUnitReport and GetScanEnvironmentFileReport all work on shared state, and none of them takes a lock.

The simplest fault is in SaveUnitReport. For a limited unit it runs _statistics.Entity.LimitationCount++, which is a read, an addition and a write. Suppose the count is 10 and two threads each save a limited unit. Both can read 10, both write 11, and one unit is gone from the statistics. With the increment under a lock the second thread reads 11 and writes 12. Nothing later would repair the lost unit, because the count is only ever built up in these single steps.

CheckMigrationLimits has the same fault in a more awkward form. Each block tests the flag, calls the checker, then ORs the flag into _migrationLimit. If the value is None and two threads reach different limits together, each can compute its result from None, and the later write overwrites the earlier flag. A later call may find the lost limit again, but if no later item triggers the checker, the report never mentions it.

The same method also promises more than it delivers. Its comment says later calls do not repeat the flag, the entity mark or the warning. That holds for calls that follow one another. When two threads both pass the HasFlag test before either has set the flag, both log "Migration limit reached". That is only noise, but it contradicts the stated behaviour and makes the log look as if something happened twice.

The report side is a matter of reading. The totals are long fields, and GetScanEnvironmentFileReport copies them with plain reads. In a 32-bit process a long is read in two halves. If a size total moves from 4294967295 to 4294967296 during the read, the report can combine an old half with a new one and show 0 or 8589934591, neither of which was the total at any moment of the read. In a 64-bit process an aligned read is whole, so there the gain is mainly a properly ordered, current value.

I want one lock for the state this class owns, meaning the statistics entity and the migration limit flags. They belong together because reaching a limit changes both: the flag is set and IsOverLimit becomes true. I make _statisticsLock protected, like most of its neighbours, because _migrationLimit is itself protected, and a derived scanner that writes it directly needs a way to join in. Reusing one of the permission or size locks would tie unrelated work together and make the names misleading.

Interlocked does not suit this part. The limitation count lives on the entity and probably is a property, so it cannot be passed by reference. Combining enum flags atomically would need a conversion and a compare loop, and the entity mark would still sit outside it. A short lock says what is meant and covers both values.

For the limits I keep the checker outside the lock. It works on the context of the item being scanned, and its cost is not something I want to impose on every other thread. The flow becomes: skip if the flag is already set, ask the checker, then enter the lock and test the flag again before setting it. Only the thread that really sets the flag gets true back, and only that thread writes the warning. The first test may see a slightly old value, but the worst result is one extra checker call, because the second test decides.

The two blocks are identical apart from the flag and the checker, so I express the sequence once and pass the checker as a Func<bool>. The checker still runs only while its flag is unset, as it does today, and the two limits are still examined in the same order with the same warning text. The cost is a small delegate allocation per call, which is minor next to scanning an item. Copying the lock and the second test into both blocks would invite them to drift apart.

In the report, the totals fall into two groups. Total file size, unique file size, permission count and external permission count each have a lock whose name matches, so I read each of them while holding that lock. Derived code probably updates them with ordinary additions under those locks, and an interlocked read alone would not protect against a plain two-part write on a 32-bit process. The other long counters have no lock of their own and are probably raised with Interlocked, so Interlocked.Read is the fitting counterpart. It is worth checking in the derived scanners that this pairing holds.

I considered taking every lock together to get a report from a single instant. I decide against it. Nested locks need an agreed order, and a derived scanner that already nests two of them the other way round could deadlock. Even then, counters without a lock would keep moving. Each total is therefore a real value, but two totals in the same report may be a moment apart, and the method comment should say so. Once the scan has finished, the numbers are the same as a plain read would give.

Some things stay deliberately as they are. The manager still saves the unit after the count has gone up, and that save happens outside the lock so that storage work does not hold up other threads. ErrorCount and UniqueFolderCount keep their present sources. AddError also goes through _statistics, but whether its work needs the same protection depends on FileScanStatistics and still has to be checked there, so I do not claim to cover it. The need to call InitStatisticsDb first is unchanged, and a missing call still fails on the same dereference.

For compatibility, no existing member changes its name, signature or accessibility, so derived scanners compile as before. What a caller can notice is a limitation count that no longer falls short, limits that do not vanish from the report, at most one warning per limit from each scanner, and a report call that may wait briefly while a scan thread finishes an addition. The file header and the comments on the affected members have to describe the locking, since the old wording about reading counters without any lock would be false.

A test can use a small derived scanner that exposes the protected members. Saving, say, 1000 limited units from parallel tasks should leave LimitationCount exactly 1000 above its starting value, and units that are not limited should leave it alone. Calling CheckMigrationLimits from many tasks with a context over a limit should set that flag, mark the entity and produce one warning. A plain sequential check of the report, with known values in every counter, should pin that each total still lands in its own property. The torn read is hard to provoke reliably, so I would not build a test around it.

@@ -5,7 +5,9 @@
  * InitValidators. Derived classes must call InitStatisticsDb before using AddError,
  * HandleGlobalException, CheckMigrationLimits or SaveUnitReport, because all of these go through
  * _statistics. The counters and their lock objects are protected, so derived scan code updates
- * them. GetScanEnvironmentFileReport reads the current totals into one report object.
+ * them. Scan operations run in parallel, so this class changes the statistics entity and the
+ * reached migration limits only under _statisticsLock. GetScanEnvironmentFileReport reads the
+ * current totals into one report object.
  */
 using mireza.Common;
 using mireza.Common.Extensions;
@@ -23,6 +25,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace mireza.Migration.Report.EnvironmentScan
@@ -58,6 +61,11 @@
         protected readonly object _permissionCountLockDetail = new object();
         private readonly object _readAndUpdateDocumentListLock = new object();
         protected readonly object _permissionExternalCountLock = new object();
+        /// <summary>
+        /// Guards _migrationLimit and the values of _statistics.Entity. Derived classes that change
+        /// either of them during a scan should take this lock too.
+        /// </summary>
+        protected readonly object _statisticsLock = new object();
 
 
         protected long _uniqueFileCount;
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Starts at None and gains flags one at a time through the bitwise OR in
-        /// CheckMigrationLimits.
+        /// TryMarkMigrationLimit, which runs under _statisticsLock.
         /// </summary>
         protected MigrationLimitType _migrationLimit = MigrationLimitType.None;
 
@@ -224,27 +232,52 @@
 
 
         /// <summary>
-        /// Each limit is checked only until it is first reached. Once its flag is set, the checker
-        /// is skipped for it. For example, the first Office 365 hit sets the flag, marks the
-        /// statistics entity as over limit and logs one warning. Later calls do not repeat any of
-        /// this.
+        /// Each limit is checked only until it is first reached. The first hit sets its flag, marks
+        /// the statistics entity as over limit and logs one warning. Later or parallel calls do not
+        /// repeat any of this.
         /// </summary>
         protected void CheckMigrationLimits(ScanProcessUserContextBase itemContext)
         {
-            if (!_migrationLimit.HasFlag(MigrationLimitType.Office365OverLimit) &&
-                OverLimitChecker.CheckOffice365Limit(_configuration.MigrationPlatformImport, itemContext))
-            {
-                _migrationLimit |= MigrationLimitType.Office365OverLimit;
+            CheckMigrationLimit(MigrationLimitType.Office365OverLimit,
+                () => OverLimitChecker.CheckOffice365Limit(_configuration.MigrationPlatformImport, itemContext));
+
+            CheckMigrationLimit(MigrationLimitType.SharedDriveOverLimit,
+                () => OverLimitChecker.CheckSharedDriveLimit(_configuration.MigrationPlatformImport, itemContext));
+        }
+
+        /// <summary>
+        /// The checker is skipped once the flag is set. It runs outside _statisticsLock, so parallel
+        /// calls may both find the limit reached, but only the call that sets the flag logs it.
+        /// </summary>
+        private void CheckMigrationLimit(MigrationLimitType limit, Func<bool> isOverLimit)
+        {
+            if (_migrationLimit.HasFlag(limit) || !isOverLimit())
+            {
+                return;
+            }
+
+            if (TryMarkMigrationLimit(limit))
+            {
+                logger.Warn(string.Format(logLimitFormat, limit));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that sets the flag. The flag is tested again under the
+        /// lock, because another scan operation may have set it in the meantime.
+        /// </summary>
+        private bool TryMarkMigrationLimit(MigrationLimitType limit)
+        {
+            lock (_statisticsLock)
+            {
+                if (_migrationLimit.HasFlag(limit))
+                {
+                    return false;
+                }
+
+                _migrationLimit |= limit;
                 _statistics.Entity.IsOverLimit = true;
-                logger.Warn(string.Format(logLimitFormat, MigrationLimitType.Office365OverLimit));
-            }
-
-            if (!_migrationLimit.HasFlag(MigrationLimitType.SharedDriveOverLimit) &&
-                OverLimitChecker.CheckSharedDriveLimit(_configuration.MigrationPlatformImport, itemContext))
-            {
-                _migrationLimit |= MigrationLimitType.SharedDriveOverLimit;
-                _statistics.Entity.IsOverLimit = true;
-                logger.Warn(string.Format(logLimitFormat, MigrationLimitType.SharedDriveOverLimit));
+                return true;
             }
         }
 
@@ -253,13 +286,16 @@
 
         /// <summary>
         /// A limited unit adds one to the statistics entity's LimitationCount before the manager
-        /// saves it.
+        /// saves it. Only the increment is made under _statisticsLock, the save is not.
         /// </summary>
         protected void SaveUnitReport(T unit)
         {
             if (unit.IsLimited)
             {
-                _statistics.Entity.LimitationCount++;
+                lock (_statisticsLock)
+                {
+                    _statistics.Entity.LimitationCount++;
+                }
             }
 
             _scanReportUnitsManager.Save(unit);
@@ -335,27 +371,46 @@
         }
 
         /// <summary>
-        /// Reads the counters directly, without taking any of the lock objects. The date range is
-        /// copied from the configuration.
+        /// Reads one total while holding the lock object that belongs to it.
+        /// </summary>
+        private static long ReadTotal(object totalLock, ref long total)
+        {
+            lock (totalLock)
+            {
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Can be called while a scan is running. Totals with their own lock object are read under
+        /// it, the other counters with an interlocked read. The locks are taken one after another and
+        /// never nested, so two totals in one report may be a moment apart. The date range is copied
+        /// from the configuration.
         /// </summary>
         public virtual FileReportDataBase GetScanEnvironmentFileReport()
         {
+            MigrationLimitType migrationLimit;
+            lock (_statisticsLock)
+            {
+                migrationLimit = _migrationLimit;
+            }
+
             var fileReportDataBase = new FileReportDataBase
             {
                 From = _configuration.DocumentsFromDate,
                 To = _configuration.DocumentsToDate,
-                UniqueFileCount = _uniqueFileCount,
+                UniqueFileCount = Interlocked.Read(ref _uniqueFileCount),
                 UniqueFolderCount = _totalUniqueDirectories.Count,
-                TotalFileCount = _totalFileCount,
-                TotalFolderCount = _totalFolderCount,
-                TotalPermissionCount = _totalPermissionCount,
-                UniqueFileSize = _totalUniqueFileSize,
-                TotalFileSize = _totalFileSize,
-                MigrationLimit = _migrationLimit,
-                TotalSkippedFilesCount = _totalSkippedFilesCount,
+                TotalFileCount = Interlocked.Read(ref _totalFileCount),
+                TotalFolderCount = Interlocked.Read(ref _totalFolderCount),
+                TotalPermissionCount = ReadTotal(_permissionCountLock, ref _totalPermissionCount),
+                UniqueFileSize = ReadTotal(_uniqueFileSizeLock, ref _totalUniqueFileSize),
+                TotalFileSize = ReadTotal(_totalFileSizeLock, ref _totalFileSize),
+                MigrationLimit = migrationLimit,
+                TotalSkippedFilesCount = Interlocked.Read(ref _totalSkippedFilesCount),
                 ErrorCount = _errors.Count,
-                LimitationCount = _limitationCount,
-                TotalExternalPermissionCount = _totalExternalPermissionCount,
+                LimitationCount = Interlocked.Read(ref _limitationCount),
+                TotalExternalPermissionCount = ReadTotal(_permissionExternalCountLock, ref _totalExternalPermissionCount),
             };
 
             return fileReportDataBase;
